The creature reads the name of the animation clip currently playing in two places, and each does it differently. The chase start checks that a clip is playing before reading its name. The food-place change does not, so it throws when the base layer has no clip. One shared way of reading the clip name is wanted, and with no clip playing the food-place change should simply do nothing.

Two methods decide what to do from the clip currently playing on animator layer 0. FollowPlayer calls GetCurrentAnimatorClipInfo(0), checks that the array has at least one entry, and only then reads the name of entry 0. If the name is "EatLoop" or "StartEat" it triggers EndEat. Otherwise it calls SetRun. An empty array leads to a second, duplicated SetRun branch. ChangeFoodPlaceAction does the same lookup but indexes entry 0 directly. When the layer has no clip, for example during a transition or before the controller has anything to play, that call throws an IndexOutOfRangeException, and the food-place change is lost for this creature. MonstersController calls ChangeFoodPlaceAction on each eatter, so one creature in that state probably stops the loop for every eatter after it.

I want a small private helper that returns the current clip name, or null when the layer reports no clip. Both methods then compare against that. A null return is convenient: comparing null against "EatLoop" or "StartEat" is simply false in C#. FollowPlayer's empty-array case therefore falls into the existing else branch, and its nested if and its duplicated SetRun both go away. I considered having ChangeFoodPlaceAction return early on an empty array with its own length check. That fixes the crash but leaves the lookup written out twice, so the two sites could still drift apart again. The helper keeps the lookup in one place.

The helper dereferences animator exactly as both methods do today. A creature without an Animator fails the same way it did before, and I am not changing that. The two clip sets stay different. FollowPlayer treats both "StartEat" and "EatLoop" as mid-meal, while ChangeFoodPlaceAction only reacts to "EatLoop". That difference is deliberate in the current behaviour, and the helper only supplies the name. The comments in FollowPlayer about eatAction and the EndEat animation event remain true, because the order of clearing eatAction, triggering the animation and setting isFollowingPlayer is unchanged.

Some examples. When FollowPlayer runs during "EatLoop", it triggers EndEat both before and after the change. When it runs with an empty clip array, it calls SetRun in both versions, now through the single else branch instead of the outer one. ChangeFoodPlaceAction with "EatLoop" sets eatAction to SetEat and triggers EndEat in both versions. With "StartEat" it does nothing in both. With an empty clip array it currently throws, and afterwards it returns without touching eatAction or the animator. That last case is the only difference a caller will notice.

A test should pin all of this down. It should call ChangeFoodPlaceAction on an eatter whose animator has no clip on layer 0 and expect no exception and no EndEat trigger. It should call FollowPlayer in the same state and expect the run to start with isFollowingPlayer set. It should also keep the existing mid-meal case, where FollowPlayer during "EatLoop" triggers EndEat instead of running.

@@ -155,14 +155,9 @@
 			eatAction = null;
 			// If it is mid-meal, the EndEat clip plays first, and its EndEat animation event then
 			// starts the run because eatAction is now null.
-			AnimatorClipInfo[] animatorinfo = animator.GetCurrentAnimatorClipInfo(0);
-			if (animatorinfo.Length > 0) {
-				string clipName = animatorinfo[0].clip.name;
-				if (clipName == "EatLoop" || clipName == "StartEat") {
-					SetAnimation("EndEat");
-				} else {
-					SetRun();
-				}
+			string clipName = CurrentClipName();
+			if (clipName == "EatLoop" || clipName == "StartEat") {
+				SetAnimation("EndEat");
 			} else {
 				SetRun();
 			}
@@ -269,10 +264,20 @@
 	}
 	//STATE MACHINE - FollowingState
 
+	/// <summary>
+	/// Name of the clip playing on the base layer, or null when the layer has no clip, so callers
+	/// can compare it without checking the clip info themselves.
+	/// </summary>
+	private string CurrentClipName() {
+		AnimatorClipInfo[] animatorinfo = animator.GetCurrentAnimatorClipInfo(0);
+		if (animatorinfo.Length > 0) {
+			return animatorinfo[0].clip.name;
+		}
+		return null;
+	}
+
 	public void ChangeFoodPlaceAction() {
-		AnimatorClipInfo[] animatorinfo = animator.GetCurrentAnimatorClipInfo(0);
-		string clipName = animatorinfo[0].clip.name;
-		if(clipName == "EatLoop") {
+		if(CurrentClipName() == "EatLoop") {
 			eatAction = SetEat;
 			SetAnimation("EndEat");
 		}
